The ArticleInfo query only refuses a sales area ID or article ID that is missing or not a number. Zero and negative values go through to the database, and the client gets an answer it cannot tell from "this article has no priced packs here". Such values should be refused as a bad request before any database work, like other unusable ones. Also, when both IDs are unusable the error names only the sales area, so the client finds the second mistake on its next try; the error should name both. Requests with one bad ID keep today's message, and positive IDs keep working as now.

ExecuteQuery reads two values from the request, SAreaID and ArtID, and passes each through ConvertToInt32. A null result is answered with WebGateBadRequestException, built from CultureStrings.ArgumentError and the name of the key. That is the whole of the checking: the only question asked of a value is whether it is a number, never whether the number can be an ID.

The gap matters most for zero. Zero is what an integer field holds when nobody has set it, so a client that forgets to pick a sales area quite naturally sends SAreaID=0. ConvertToInt32 gives 0, which is not null, so the method goes on to describe the parameters and query the database. No area probably has that ID, so the result is most likely a table with no rows. The same holds for a negative value such as -5.

An empty table is a legitimate answer for this query. It returns one row per non-deleted pack with a price at the area's price level, so an article with no priced packs for that area produces nothing, and that is correct. A client that sends an unset ID therefore receives something that reads as a fact about the article, when really the question was malformed. A bad request says so directly, and the code already has the exception and the text for it.

The second weakness is the order of the two checks. The throw for SAreaID comes before ArtID is even converted. When both are unusable, the caller hears about the sales area, fixes it, asks again and only then hears about the article. Since I am tightening what counts as a usable value, more requests can fall into this case, and it makes sense to judge both values before answering.

I want one rule applied identically to both IDs, so I put it in a small helper, ReadPositiveID, which converts the value, compares it with the smallest accepted ID and records the key name if the value fails. Writing the range test twice inside ExecuteQuery would work, but the two copies would have to be kept in step, and collecting the names would add yet more branching there. A second helper, CheckBadParams, turns the collected names into the one exception.

The comparison needs a little care because the value is an int?. A lifted comparison such as id < MinID is false when id is null, so the range test alone would let a missing value through. The null test has to stay beside it, and I say so in a comment, because the pair looks redundant at first glance and someone may be tempted to simplify it.

Take SAreaID=0 and ArtID=17. Under the present lines saID is 0 and artID is 17, neither is null, and the method goes on towards the database. Under the new lines 0 is below MinID, which is 1, so SAreaID goes into the list, 17 passes, and the request ends with ArgumentError formatted with SAreaID. That is the text a non-numeric sales area already gets today.

Now take SAreaID=abc with no ArtID at all. At present the first conversion gives null and the exception names SAreaID only. With the new lines both names are collected in the order they are read, and the message argument becomes "SAreaID, ArtID". If only ArtID is missing, the list holds one name, String.Join returns it without a separator, and the message is the same as now. So the text differs only when both are bad. ArgumentError is formatted with a single argument today and still is, though its wording should be checked to see that it reads well with two names.

I considered going further and asking the database whether the area and the article exist, so that an unknown positive ID would also be refused. I leave that alone. It would cost extra queries on every call, and a client holding a slightly stale list of articles probably relies on a quiet empty answer for one that has since been deleted. A value that cannot be an ID is a mistake in the request; an ID that matches nothing today is a matter of data. The class remarks spell out that distinction.

The assumption behind all this is that real IDs start at 1. That is the usual convention for such keys, but it still has to be checked against the data, since a sales area or article stored under zero or a negative number would stop being reachable through this query. Keeping the limit in one named constant with a comment makes the assumption easy to find and to adjust if it proves wrong.

Little else has to move. saID and artID stay int? locals under the same names, so whatever binds them afterwards receives the same type and the same values for accepted requests. The list of names needs System.Collections.Generic. I use List and its ToArray with String.Join, which fits the language level the nullable integers already imply. The header comment says ExecuteQuery parses the values, and it should now also say that it refuses unusable ones.

A test should pin down the boundary on both keys: 0 and -5 are refused, 1 is accepted. It should confirm that a request with one bad value names only that key, whichever it is, and that two bad values produce one exception naming SAreaID first and ArtID second. Mixing the kinds of fault, one value missing and the other zero, is worth a case because it exercises both halves of the condition. Finally, a refused request should never touch the data provider, which a test can show by passing null for it and still expecting WebGateBadRequestException.

@@ -2,11 +2,13 @@
  * Answers the ArticleInfo query. Given a sales area ID and an article ID from the request, it
  * returns one row per non-deleted pack of that article, with the pack's price at the area's price
  * level and the area's remaining quantity. Iniialize must run once before ExecuteQuery: it builds
- * the SQL text with named placeholders. ExecuteQuery then parses the request values, binds them to
- * those placeholders and hands the prepared query to GetResultDataset.
+ * the SQL text with named placeholders. ExecuteQuery then parses the request values, refuses the
+ * request if any of them cannot be an ID, binds them to those placeholders and hands the prepared
+ * query to GetResultDataset.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using QuaneRen.MP2003.WebGate;
@@ -19,6 +21,11 @@
     /// <summary>
     /// DataSet providing Article info query (returns information about specific article with specified receipt profile and sales area)
     /// </summary>
+    /// <remarks>
+    /// Both request values must be positive integers. Anything else is answered as a bad request
+    /// that names every unusable value. A positive ID that matches no sales area or article is not
+    /// an error: the result then simply has no rows.
+    /// </remarks>
     public class ArticleInfoQuery : QueryBase, IWGMPStateQuery
     {
         #region Fields
@@ -29,6 +36,17 @@
         /// </summary>
         private readonly string SAreaID = "SAreaID";
         private readonly string ArtID = "ArtID";
+
+        /// <summary>
+        /// Smallest value accepted as a sales area or article ID. Zero is what a client sends for an
+        /// ID it never set, so it is refused together with the negative numbers.
+        /// </summary>
+        private const int MinID = 1;
+
+        /// <summary>
+        /// Stands between the parameter names when an error message has to name more than one.
+        /// </summary>
+        private const string ParamNameSeparator = ", ";
         
         #endregion
 
@@ -67,14 +85,13 @@
             if(!IsInitialized)
                 throw new MPException(CultureStrings.QueryNotInitialized);
 
-            // Missing or non-numeric values come back null and are answered as a bad request
-            // naming the key, before any database work starts.
-            int? saID = ConvertToInt32(queryParams[SAreaID]);
-            if(saID == null)
-                throw new WebGateBadRequestException(String.Format(CultureStrings.ArgumentError, SAreaID));
-            int? artID = ConvertToInt32(queryParams[ArtID]);
-            if(artID == null)
-                throw new WebGateBadRequestException(String.Format(CultureStrings.ArgumentError, ArtID));
+            // Missing, non-numeric, zero and negative values are answered as a bad request before
+            // any database work starts. Both values are read first, so that one answer names every
+            // key the client has to correct.
+            List<string> badParams = new List<string>();
+            int? saID = ReadPositiveID(queryParams, SAreaID, badParams);
+            int? artID = ReadPositiveID(queryParams, ArtID, badParams);
+            CheckBadParams(badParams);
 
             // Ties each placeholder name to the table and column it is compared with in the WHERE
             // clause.
@@ -97,6 +114,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one ID from the request. If the value cannot be an ID, adds the parameter name to
+        /// badParams and returns null.
+        /// </summary>
+        private int? ReadPositiveID(NameValueCollection queryParams, string paramName, List<string> badParams)
+        {
+            int? id = ConvertToInt32(queryParams[paramName]);
+
+            // Comparing null with MinID gives false, so null needs its own test.
+            if(id == null || id < MinID)
+            {
+                badParams.Add(paramName);
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Throws a bad request exception naming all collected parameters, in the order they were
+        /// read. Does nothing if the list is empty.
+        /// </summary>
+        private void CheckBadParams(List<string> badParams)
+        {
+            if(badParams.Count == 0)
+                return;
+
+            string paramNames = String.Join(ParamNameSeparator, badParams.ToArray());
+            throw new WebGateBadRequestException(String.Format(CultureStrings.ArgumentError, paramNames));
+        }
+
         private void CreateQueryText()
         {
             // Placeholders are ParamsPref followed by the parameter name, matching the names whose
